A field's decoded number can only be read after its scaling function has run, so anyone comparing a scaled reading with what the EEPROM actually stores must decode the bytes again by hand. Make the decoded, unscaled value readable from the field too, leaving existing scaled results unchanged.

GetValue does two jobs in one method: it decodes into a local named result, then ends with return Func(result). The intermediate value never leaves the method, so a caller only ever sees what Func makes of it. That is fine for display, but not for checking a field against a memory map or finding out whether an odd reading comes from the stored data or from the scaling. Some fields pass value => value and lose nothing, while others divide, such as a coefficient that casts to sbyte and divides by 5.0.

I want the decoding to stand as its own public method, GetRawValue, with GetValue reduced to passing that result through Func. Decoding then lives in one place and the two readings cannot drift apart. A constructor option to switch scaling off would be worse: the abstract decoder builds its decoded values by passing six arguments to the constructor, so a new option would be lost there unless that code changed too. Swapping in an identity Func would also sacrifice the scaled value on that instance. A method that relies only on state the object already holds avoids both problems.

Take a signed byte field holding 13 with a Func that divides by 5.0. Today GetValue returns 2.6 and the 13 is unreachable. Afterwards GetValue still returns 2.6 and GetRawValue returns 13 as a boxed sbyte. For a ValueType the switch does not recognise, GetRawValue returns null, and GetValue still hands that null to Func, so a Func that tolerates or rejects null behaves as before. The comment about this belongs next to the Func call, so it moves with it.

Tests should pin both readings for one scaled field, check that an identity Func makes them equal, and confirm that reading the raw value never invokes Func. The boxed type deserves an assertion too, since an existing Func may unbox with an exact cast.

@@ -53,6 +53,20 @@
         /// </summary>
         public object GetValue()
         {
+            // Func runs on every result, including the null from an unrecognised ValueType.
+            return Func(GetRawValue());
+        }
+
+        /// <summary>
+        /// Decodes Bytes according to ValueType without applying Func, so the stored value can be
+        /// compared with the scaled one from GetValue.
+        /// </summary>
+        /// <returns>
+        /// A boxed ushort, uint, int or sbyte, or a string, depending on ValueType; null when
+        /// ValueType is not recognised.
+        /// </returns>
+        public object GetRawValue()
+        {
             object result;
 
             switch (ValueType)
@@ -93,8 +107,7 @@
                     break;
             }
 
-            // Func runs on every result, including the null from an unrecognised ValueType.
-            return Func(result);
+            return result;
         }
 
         public override string ToString()
